When an element is in touch mode, its whole rectangle is painted in the touch colour, so its own colour disappears for as long as the mode lasts. The element record also carries a touch width, which is read but has no effect on the picture. Make a touched element keep its own colour inside a border of that width in the touch colour, so a remote viewer sees both the press and the element's normal look. Where the width is zero, or leaves no interior, the full touch-colour fill should stay as it is today.

Draw takes TouchColor from offset 70 of the record and TouchWidth from offset 74, but only the first reaches the picture. In the mode switch, the TouchColor case sets LineColor to TouchColor and breaks, and the painting at the end covers the full nWidth by nHeight rectangle in LineColor. The width plays no part in either step. Whatever colour the record gives the element is gone while the mode is active, and if that colour says something about the process, a remote viewer loses it during a press.

What I want is a border in the touch colour with the element's usual rectangle inside it. The simplest way is to paint twice: first the full rectangle in TouchColor, then the element's own rectangle, moved in by TouchWidth on each side and smaller by twice that width. The second paint is the one Draw already ends with, so the TouchColor case only has to paint the outer rectangle and shrink X, Y, nWidth and nHeight. LineColor then stays as it was before the switch. Four thin strips would give the same flat border, but with four sets of coordinates to keep right.

The outer rectangle should follow the element's appearance. The closing code treats the colour value in two ways: for the Gradient appearance it is cast to a gradient pivot, otherwise it is passed as a colour index to DrawFlatRectangle. Today the touch colour goes through that same choice. If I always painted the border flat, a gradient element's touch colour would suddenly be read as an index, which could be a different colour. So I move the choice into a small private method, PaintRectangle, and call it for both the border and the interior. Both then also get the same nState.

Take a flat element at X 10, Y 20, 100 wide and 40 high, with own colour 12, touch colour 5 and touch width 3. Today, touch mode gives a single 100 by 40 rectangle in colour 5. Afterwards, that rectangle is painted first and then a 94 by 34 rectangle in colour 12 at X 13, Y 23. The result is a border three pixels thick on every side. Outside touch mode the element is still one 100 by 40 rectangle in its mode colour or its own colour.

The border has to fit. TouchWidth comes from one byte, so it can be as large as 255, while nWidth and nHeight are UInt16 and would wrap round if I subtracted too much. I therefore compare each side with 2 * TouchWidth in int arithmetic before shrinking anything. With touch width 3 and a height of 6, nothing is left inside, so the element is filled with the touch colour exactly as now. At height 7 a single row of the own colour remains. Width zero takes the same full-fill path, so records without a touch width look the same as before.

The other modes stay apart from this. Disable, Marking and Focus still replace LineColor with the page's colour, and Hide still paints the background over the full size and returns, because only the TouchColor case changes the geometry. PageEntity assigns TouchStatus and the operand from outside, including setting it back to None; I leave the rules for entering and leaving touch mode alone, so the border lasts exactly as long as the solid fill does today.

One point still has to be checked: that the byte at offset 74 is a width in screen pixels. The name says so and I treat it that way, but it should be compared with a real panel, because pages whose records hold a nonzero value there will visibly change. Entity types with their own Draw probably need a separate decision.

Tests should render into a small bitmap and compare pixels at the outer edge, just inside the border and in the centre, for a flat element with width 3. They should also pin width zero, the heights 6 and 7 either side of the limit, and a gradient element, whose border should match the gradient drawing of the same touch colour. A Hide case should confirm that no border appears.

@@ -3,7 +3,8 @@
  * is, while image and line elements override it. Draw reads size, screen address, colour,
  * appearance and button state from fixed offsets. The element's active mode or a touch can replace
  * the colour. It then paints either a gradient-edged or a flat rectangle, or for Hide paints the
- * page background instead.
+ * page background instead. In touch mode a record with a touch width keeps its own colour inside a
+ * border of that width in the touch colour.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,7 @@
         {
             int LineColor = (int)(HmiElementBinaryData[48]);
             int TouchColor = (int)(HmiElementBinaryData[70]);
+            // Border width in pixels for touch mode; 0 means the touch colour fills the element.
             int TouchWidth = (int)(HmiElementBinaryData[74]);
 
             int iFillIndex = (int)(HmiElementBinaryData[54]);
@@ -84,8 +86,10 @@
                 ActiveElementOperands = en_ActiveElementOperands.TouchColor;
             }
 
-            // Disable, Marking and Focus take the page's mode colour, and TouchColor takes the
-            // record's touch colour from offset 70; Hide clears the area and returns.
+            // Disable, Marking and Focus take the page's mode colour. TouchColor paints a border in
+            // the record's touch colour from offset 70 and leaves the interior to the normal
+            // drawing below, or fills the element if there is no border or no room for one. Hide
+            // clears the area and returns.
             switch (ActiveElementOperands)
             {
                 case en_ActiveElementOperands.Disable:
@@ -101,22 +105,41 @@
                     int FocusModeTextColorAsIndex = ParentPageEntity.FocusTextColorAsIndex;
                     break;
                 case en_ActiveElementOperands.TouchColor:
-                    LineColor = TouchColor;
+                    if ((TouchWidth == 0) || (nWidth <= 2 * TouchWidth) || (nHeight <= 2 * TouchWidth))
+                    {
+                        LineColor = TouchColor;
+                        break;
+                    }
+
+                    PaintRectangle(X, Y, nWidth, nHeight, TouchColor, nAppearance, nState, bitmap);
+                    X += TouchWidth;
+                    Y += TouchWidth;
+                    nWidth -= (UInt16)(2 * TouchWidth);
+                    nHeight -= (UInt16)(2 * TouchWidth);
                     break;
                 case en_ActiveElementOperands.Hide:
                     DrawingUtils.DrawFlatRectangle(X, Y, nWidth, nHeight, ParentPageEntity.BackColor, bitmap);
                     return;
             }
 
+            PaintRectangle(X, Y, nWidth, nHeight, LineColor, nAppearance, nState, bitmap);
+        }
+
+        /// <summary>
+        /// Paints one rectangle in the given appearance; used for the element and its touch border.
+        /// </summary>
+        private static void PaintRectangle(int x, int y, UInt16 width, UInt16 height, int color,
+            DrawingUtils.en_RectAppearance appearance, DrawingUtils.en_ButtonState state, Bitmap bitmap)
+        {
             // For the gradient appearance, the colour index is reinterpreted as a gradient pivot
             // value.
-            if (nAppearance == DrawingUtils.en_RectAppearance.Gradient)
+            if (appearance == DrawingUtils.en_RectAppearance.Gradient)
             {
-                DrawingUtils.DrawRectangleWithGradientEdges(X, Y, nWidth, nHeight, (DrawingUtils.en_GradientPivotColors)LineColor, nState, bitmap);
+                DrawingUtils.DrawRectangleWithGradientEdges(x, y, width, height, (DrawingUtils.en_GradientPivotColors)color, state, bitmap);
             }
             else
             {
-                DrawingUtils.DrawFlatRectangle(X, Y, nWidth, nHeight, LineColor, bitmap);
+                DrawingUtils.DrawFlatRectangle(x, y, width, height, color, bitmap);
             }
         }
     }
